Clearing a level on the map can undo progress shown elsewhere on the map. When the walk from a cleared level passes through an open lock gate whose links point back to levels that are already cleared, including the level just cleared, those levels are unlocked again. That probably drops them from the cleared look to the merely unlocked one. If two open gates link to each other, the walk never ends and the level selector crashes. Clearing a level should only open levels that are not yet cleared, and it should finish no matter how the map is linked.

Today `clearItem` sets `_state` to 2, gives the icon `LevelSelector.script.clearedColor`, and calls `unlockFollowing(this)`. `unlockFollowing` goes through `from.linkedItems`. It calls `unlockItem()` on every item that is not an `LSLockItem`. When it meets a lock item that `isCleared()`, it recurses into that gate with no further check.

That walk makes two assumptions that the map does not promise. First, it assumes every non-gate item it reaches is still locked or only unlocked. Second, it assumes the links form a tree with no cycles. Nothing in the walk tests either one.

The first assumption fails as soon as a gate links back toward where the walk came from. Take a level A whose `linkedItems` hold a gate G, where G is cleared and G's `linkedItems` hold both A and a level B. Clearing A sets A to state 2 and recurses into G. It then reaches A again and calls `A.unlockItem()`. That runs `LSitem.unlockItem` through the override here. The base version probably sets the state and colour for an unlocked item, so the level just cleared loses its cleared look. The same thing happens to any other cleared level behind an open gate. The outcome also depends on the order in which `LevelSelector` calls `clearItem` while it rebuilds the map from progress: a later `clearItem` on an earlier level can knock back a level that was marked cleared a moment before.

The second assumption fails when two open gates link to each other. G1 leads to G2 and G2 leads to G1, both cleared, so `unlockFollowing` recurses between them until the stack overflows. Links that run both ways are a natural way to wire a map for drawing link lines, so I don't want to rely on the map data never doing this.

For the demotion, the fix belongs in the walk, not in `unlockItem`. `unlockItem` is public and virtual and is called from elsewhere, and the override also syncs `ProgressManager.script.levelProgress`. Teaching it to ignore cleared items would change its meaning for every caller. Inside the walk, the rule is simple: a cleared level needs nothing opened, so I skip it when `isCleared()` is true. I use `isCleared()` and not `_state`, because reading a protected field through an `LSitem` reference from a derived class does not compile in C#. `isCleared()` is also the check the walk already uses for gates. Since `clearItem` assigns `_state = 2` before the walk begins, the level being cleared is treated as cleared when the walk comes back to it, so it is left alone as well.

For the cycles, I considered a depth limit, but any number I chose would be arbitrary and could cut off a legitimately long chain of gates. A set of gates already entered is exact. A gate is recursed into only when `HashSet.Add` returns true, so each gate is expanded at most once per `clearItem` call, and the walk is bounded by the number of gates. I don't need to track levels in the set. Levels are never recursed into, and after the `isCleared()` check, calling `unlockItem` twice on the same uncleared level does no harm, because the override already checks `isLevelUnlocked` before writing progress. A fresh set is created in `clearItem` for each call, so separate clears don't affect each other. The set needs `System.Collections.Generic`, which the file does not import yet.

Edge cases: a gate that is not cleared still stops the walk, as it does now. A level reached both directly and through a gate is unlocked each time it is reached, and skipped if it is cleared. A map with no cycles and no back links behaves as before apart from leaving cleared levels alone: every uncleared level after the cleared one is unlocked, and every open gate is walked through once. Callers that only call `clearItem()` see no change in signature. `unlockFollowing` is private and static, so adding a parameter to it affects nothing outside the class.

Here are the two inputs under the new lines. In the A–G–B map, clearing A marks A cleared and enters G once. It skips A because it is cleared and unlocks B, so A keeps the cleared colour. In the G1–G2 loop with a level C behind G2, clearing the level before G1 enters G1, then G2, unlocks C, and then finds G1 already in the set and stops, where the current code never returns.

A test should build small maps from linked items. It should check that the level being cleared stays cleared when a gate links back to it, that other cleared levels behind a gate stay cleared, that an uncleared level behind an open gate ends up unlocked, and that two cleared gates linking to each other make `clearItem` return. The doc comment on `clearItem` has to say that cleared levels keep their state and that each gate is walked once, so it stays accurate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,19 +37,24 @@
 
 	/// <summary>
 	/// A cleared level opens the levels after it, and those behind the open lock gates after it.
+	/// Levels that are already cleared (this one included) keep their cleared state, and each
+	/// lock gate is walked through only once, so gates that link back to each other cannot
+	/// make the walk run forever.
 	/// </summary>
 	public void clearItem() {
 		_state = 2;
 		icon.color = LevelSelector.script.clearedColor;
-		unlockFollowing(this);
+		unlockFollowing(this, new HashSet<LSitem>());
 	}
 
-	private static void unlockFollowing(LSitem from) {
+	private static void unlockFollowing(LSitem from, HashSet<LSitem> visitedGates) {
 		foreach (LSitem item in from.linkedItems) {
 			if (!(item is LSLockItem)) {
-				item.unlockItem();
-			} else if (item.isCleared()) {
-				unlockFollowing(item);
+				// A cleared level has nothing left to open; unlocking it again would demote it.
+				if (!item.isCleared())
+					item.unlockItem();
+			} else if (item.isCleared() && visitedGates.Add(item)) {
+				unlockFollowing(item, visitedGates);
 			}
 		}
 	}
